When the embedding sidecar answers an index batch with an error, building the smart index stops there. If a single descriptor is the cause, the items batched with it and every later batch stay without vectors, and the next run meets the same item again.

Let a caller of EnsureIndexAsync ask for such items to be left out and handed back, each with the sidecar's reason, while the rest are indexed. If a full batch is refused item by item, the build must still fail. Callers that don't ask must see today's behaviour and messages.

The index loop sends dirty descriptors in chunks of 32 and awaits EmbedDocumentsAsync for each chunk with nothing around that call to catch a failure. When the reply has ok set to false, the embed code throws an InvalidOperationException carrying the sidecar's error text, and that exception leaves the loop. SetVector is never reached for the chunk, and no later chunk is attempted.

One awkward descriptor is therefore enough to hold up everything behind it. Chunks finished earlier have been checkpointed, but the failing one has stored nothing, so its items are presumably dirty again on the next run. They then land together at the front of the list and fail the same way. The error text probably doesn't say which descriptor was at fault either, since the exception only repeats what the sidecar sent.

Before I can react to a refusal I have to recognise it. Today it is a plain InvalidOperationException, the same type this class uses for a sidecar that has exited or that returns vectors of the wrong size. Neither of those should be answered by trying again with fewer items. I give the refusal its own private type, SidecarRefusedException, derived from InvalidOperationException and building the same message from the same pieces, so an existing catch of the base type still works. It also keeps the bare reason, because the full sentence about keyword search is wrong for a per-item report.

The option is a trailing parameter on EnsureIndexAsync, a list named rejected that defaults to null. The search dialog passes its five arguments by position with the token last, so it keeps compiling. The catch has a filter on rejected being non-null, so without the list the refusal passes straight through as it does now. I don't want skipping to be the default: a caller that isn't told about missing items would take an incomplete index for a complete one.

To find the culprit I halve the refused chunk and send each half again, down to single items. Sending all 32 one at a time would be simpler, but it gives up batching for the whole chunk over what is likely one bad text. With one bad item in 32, halving costs the first request plus two at each of the sizes 16, 8, 4, 2 and 1, which is 11 requests instead of 33. Resending is safe for the pipes because a refusal is itself a complete reply line that has already been read.

Take 70 dirty items where the one at position 40 is always refused. Under the present lines the first 32 are stored, the second chunk throws, and 38 items stay without vectors, including the last 6. With a list passed, the second chunk is split until that item stands alone, the other 31 get their vectors, and the last 6 follow as usual. The caller ends up with 69 fresh vectors and one entry in rejected holding the descriptor and the sidecar's reason. Without a list, the same input still throws at the second chunk.

The opposite case needs care. If the sidecar refuses everything, say because the model itself is failing, halving would grind through every chunk and return normally with nothing embedded. So when a full batch of 32 has been split and all 32 items were refused, I rethrow the original refusal. That costs 63 requests before the build fails, which I accept. I limit the rule to full batches on purpose: after a good run with two bad items, those two may be the only dirty ones next time, and a smaller chunk refused entirely should report them again, not throw. The batch size moves to a class constant so the check and the loop use the same number.

Storing the vectors has to move along with the request. Texts and vectors are paired by position, and the bound on embs.Length tolerates a short reply. If I joined the halves into one array first, a short left half would shift every vector of the right half onto the wrong descriptor. Each request therefore stores its own results straight into the index, with the same bound as before. The checkpoint after the batch stays where it is and covers whatever the halves stored.

Progress for a chunk is computed as i plus f times the chunk size over the dirty count. A half reporting its own fraction through that formula would start from 0 again and pull the bar backwards, so the halves get no progress object. The bar rests until the next chunk reports. A refused item that was indexed under earlier text isn't touched by the new code, so any older vector stays, and the returned list lets the caller decide what to do about it.

Tests need a stand-in sidecar that refuses chosen texts. They should pin down one bad item in a full batch, two bad items in different halves, a lone bad item, and a short reply from a left half, checking that each vector belongs to its descriptor. A batch of 32 refusals must throw with the present message, and so must any refusal when no list is passed. A sidecar that exits during the splitting must fail the build and not appear as a rejected item.

@@ -32,6 +32,20 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _disposed;
+    /// <summary>How many descriptors go to the sidecar in one index request.</summary>
+    private const int IndexBatch = 32;
+
+    /// <summary>
+    /// The sidecar answered a request with an error. That reply was read in full, so another
+    /// request can follow.
+    /// </summary>
+    private sealed class SidecarRefusedException : InvalidOperationException
+    {
+        public string Reason { get; }
+        public SidecarRefusedException(string reason)
+            : base("Smart search failed — the embedding sidecar reported an error: " + reason +
+                " Keyword search still works.") => Reason = reason;
+    }
 
     /// <summary>
     /// True only while a started process has not exited, so it is false before StartAsync succeeds.
@@ -185,10 +199,8 @@
                 using var doc = JsonDocument.Parse(line);
                 var root = doc.RootElement;
                 if (!root.GetProperty("ok").GetBoolean())
-                    throw new InvalidOperationException(
-                        "Smart search failed — the embedding sidecar reported an error: " +
-                        (root.TryGetProperty("error", out var err) ? err.GetString() ?? "unknown error" : "unknown error") +
-                        " Keyword search still works.");
+                    throw new SidecarRefusedException(
+                        root.TryGetProperty("error", out var err) ? err.GetString() ?? "unknown error" : "unknown error");
                 int dims = root.GetProperty("dims").GetInt32();
                 // The vector length must match the catalog value, so vectors of another size never
                 // reach the index.
@@ -222,11 +234,15 @@
     /// Ensure every descriptor has an up-to-date vector in the embedding
     /// index, embedding only the new/changed ones and pruning stale
     /// vectors. Persists to <paramref name="indexPath"/>. Returns the index
-    /// in memory.
+    /// in memory. Descriptors the sidecar refuses are added to
+    /// <paramref name="rejected"/> with its reason and left out; without
+    /// that list, or when a full batch is refused item by item, the
+    /// refusal is thrown.
     /// </summary>
     public async Task<EmbedIndex> EnsureIndexAsync(
         List<ShotDescriptor> items, string indexPath,
-        IProgress<double>? progress, IProgress<string>? log, CancellationToken ct)
+        IProgress<double>? progress, IProgress<string>? log, CancellationToken ct,
+        List<(ShotDescriptor Item, string Reason)>? rejected = null)
     {
         // An empty path gives an in-memory index that is never loaded from or saved to disk.
         EmbedIndex index = string.IsNullOrEmpty(indexPath)
@@ -259,7 +275,7 @@
             : $"Embedding {dirty.Count} new/changed item(s)…");
 
         // For example, 70 dirty items are embedded in chunks of 32, 32 and 6.
-        const int batch = 32;
+        const int batch = IndexBatch;
         for (int i = 0; i < dirty.Count; i += batch)
         {
             ct.ThrowIfCancellationRequested();
@@ -273,22 +289,48 @@
             // and f = 0.5, it reports (32 + 16) / 70 ≈ 0.686.
             var mp = new Progress<double>(f =>
                 progress?.Report((i + f * chunk.Count) / Math.Max(1, dirty.Count)));
-            var embs = await EmbedDocumentsAsync(docs, mp, ct).ConfigureAwait(false);
+            await EmbedIntoIndexAsync(index, chunk, docs, mp, rejected, ct).ConfigureAwait(false);
+            // Checkpoint after every batch so an hours-long first index
+            // survives a crash/kill with everything done so far on disk.
+            if (!string.IsNullOrEmpty(indexPath))
+            {
+                // A failed save is logged rather than thrown, so embedding carries on.
+                try { index.Save(indexPath); }
+                catch (Exception ex) { log?.Report("Couldn't save the smart index: " + ex.Message); }
+            }
+        }
+        progress?.Report(1.0);
+        return index;
+    }
+
+    /// <summary>
+    /// Embeds the texts in one request and stores their vectors. With <paramref name="rejected"/>
+    /// given, a refused request is halved until each refused descriptor stands alone and is listed.
+    /// </summary>
+    private async Task EmbedIntoIndexAsync(
+        EmbedIndex index, List<ShotDescriptor> chunk, List<string> docs, IProgress<double>? progress,
+        List<(ShotDescriptor Item, string Reason)>? rejected, CancellationToken ct)
+    {
+        try
+        {
+            var embs = await EmbedDocumentsAsync(docs, progress, ct).ConfigureAwait(false);
             // Texts and vectors are paired by position, and j < embs.Length keeps a short reply
             // from overrunning.
             for (int j = 0; j < chunk.Count && j < embs.Length; j++)
                 index.SetVector(chunk[j].Id, embs[j], SemanticSearchEngine.DescriptorHash(chunk[j]));
-            // Checkpoint after every batch so an hours-long first index
-            // survives a crash/kill with everything done so far on disk.
-            if (!string.IsNullOrEmpty(indexPath))
-            {
-                // A failed save is logged rather than thrown, so embedding carries on.
-                try { index.Save(indexPath); }
-                catch (Exception ex) { log?.Report("Couldn't save the smart index: " + ex.Message); }
-            }
-        }
-        progress?.Report(1.0);
-        return index;
+        }
+        catch (SidecarRefusedException ex) when (rejected != null)
+        {
+            if (chunk.Count == 1) { rejected.Add((chunk[0], ex.Reason)); return; }
+            int before = rejected.Count, half = chunk.Count / 2, rest = chunk.Count - half;
+            // The halves report no progress: theirs would start at 0 again and pull the bar back.
+            await EmbedIntoIndexAsync(index, chunk.GetRange(0, half), docs.GetRange(0, half),
+                null, rejected, ct).ConfigureAwait(false);
+            await EmbedIntoIndexAsync(index, chunk.GetRange(half, rest), docs.GetRange(half, rest),
+                null, rejected, ct).ConfigureAwait(false);
+            // A full batch without one accepted item points at the sidecar, not at the items.
+            if (chunk.Count == IndexBatch && rejected.Count - before == IndexBatch) throw;
+        }
     }
 
     public void Dispose()
